In the shared dialog for State, Color and Film Type, a missing or already used name is reported in a pop-up. The user has to dismiss it before correcting the name, and the explanation is gone by the time they type. Show these two problems inside the dialog instead, below the name box. The message should stay until the name is changed or OK is pressed again. Keep the present wording, the error sound and the return of focus to the name box, and let assistive tools read the problem. The dialog may become slightly taller. What gets accepted and saved must not change.

The OK handler has two ways of turning a name down, and both end in a modal MessageBox. One fires when the trimmed text is empty, the other when Exists says another row already has the name. In each case the user reads the message, dismisses it, and only then lands back in the name box. By that point the sentence explaining the problem is gone.

For a dialog whose only input is a single name, that is a lot of ceremony. The correction always happens in the same box, so the explanation belongs beside that box and should stay there while the user works out what to type. The pop-up does the opposite: it covers the form and demands an extra click.

The handler also mixes two concerns. It decides whether the name is acceptable and, in the same branches, decides how to tell the user. The clash branch additionally has to put the old name back before it shows anything. If I only swapped the MessageBox calls for label assignments, each branch would have to repeat the text, the focus and any sound. I would rather separate the decision from the presentation.

So I split the work. ApplyName takes the trimmed text and returns either the problem sentence or null. ShowProblem is the one place that presents a sentence, and ClearProblem is the one place that removes it. The click handler then reads as a short sequence: clear, apply, show and return if there is a problem, otherwise save.

ApplyName has a side effect I want to be open about, which is why it is not called a check. Exists takes no argument and looks at the name on the object, so the candidate has to be put on Reference first. That is how the present lines work too. On a clash the method restores the earlier name before returning, and for an empty name it returns before touching the object. A returned problem therefore always means the caller's object still has the name it came with.

The handler keeps its own oldName as well. ApplyName covers the refusals it reports itself, but an exception from Exists or Save leaves it no chance to do so. The present comment on oldName promises that the name goes back whenever the dialog does not save, and I narrow that comment to the throwing case, since the clash case now lives elsewhere. I leave exceptions on their existing route, because their text can be any length and says nothing about which name to type.

Take the Color dialog with a row named Blue already stored, and a user typing Blue with a space on each side into a new record. Today the text is trimmed to Blue, placed on the object, and Exists should return true. The old name goes back and a box titled "Data Error" says "Color with such Name already exists." Under the new code the trimming, the query and the restoring are the same, but that sentence appears under the name box and there is nothing to dismiss. When the user types another character, the sentence disappears.

Now take three spaces in the State dialog. Trim gives a length of 0, so today the user gets a pop-up saying "The State Name is required." With the change ApplyName returns exactly that sentence, Exists is never called, and the label shows it. An acceptable name gives null in ApplyName and goes straight on to Save, as it does now.

An inline message can go stale, which a modal one cannot. The obvious case is editing: once the text differs, the old verdict no longer applies, so a TextChanged handler clears it. The subtler case is pressing OK again without typing, perhaps after the clashing row has been removed elsewhere. If Exists then returns false and Save throws, the old clash sentence would sit next to an unrelated failure. Clearing at the start of the click handler prevents that. I do not log the TextChanged handler, because it runs on every keystroke.

I considered asking Exists while the user types or when the box loses focus. Both would run the uniqueness check, probably a database query, far more often than needed, and leaving the box to press Cancel would trigger one too. Both would also put half-typed names on the caller's object. Keeping the check on OK preserves the present timing and only changes where the answer appears.

An ErrorProvider is the other ready-made choice. It shows an icon and hides the sentence in a tooltip, so the user would have to hover to learn whether the name is missing or taken. A plain label says it outright and needs no component container. I do lose two things the message box gives for free: the alert sound and the text being exposed to assistive tools. ShowProblem therefore plays the system Hand sound, which goes with the error icon, and sets the sentence as the accessible description of the name box before returning focus there.

The layout needs room for the label. The name box starts at 32 and is 20 high, so it ends at 52 in a group box 72 high, which leaves too little for a message that might wrap. I put the label at 58 with a height of 28, enough for about two lines at the usual font, and make the group box 96 high. Both buttons move from 80 to 104 and the client height goes from 115 to 139, the same 24 throughout, so the spacing below the group box is unchanged. Reserving the space permanently is better than growing the form on demand, since the OK button would otherwise jump away under the pointer.

For callers nothing changes in how the dialog is used. The list forms create the State, Color or Film Type dialog, assign the object and read it back through the same property, and none of that is affected. The constructor and the Reference field stay as they are, and the new members are all private. If filling the box with a stored name raises TextChanged, it merely clears a message that is already empty.

A test should pin down the refusals first: a blank name shows the required sentence without calling Exists, and a clashing name shows the other sentence and leaves the object's Name at its earlier value. It should then confirm that changing the text empties both the label and the accessible description, and that a second OK with an acceptable name saves the trimmed value. It is also worth opening all three dialogs by hand, since Film Type gives the longest clash sentence and has to fit the label.

@@ -26,6 +26,10 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.GroupBox groupBoxName;
+		/// <summary>
+		/// Tells under the name box why OK did not accept the name; empty while there is no problem.
+		/// </summary>
+		private System.Windows.Forms.Label labelProblem;
 		private readonly string _caption;
 		/// <summary>
 		/// Shared with the subclass properties, which cast it back to their own type; null until
@@ -51,6 +55,7 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelProblem = new System.Windows.Forms.Label();
 			this.groupBoxName.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -58,9 +63,10 @@
 			// 
 			this.groupBoxName.Controls.Add(this.textBoxName);
 			this.groupBoxName.Controls.Add(this.labelName);
+			this.groupBoxName.Controls.Add(this.labelProblem);
 			this.groupBoxName.Location = new System.Drawing.Point(2, 0);
 			this.groupBoxName.Name = "groupBoxName";
-			this.groupBoxName.Size = new System.Drawing.Size(288, 72);
+			this.groupBoxName.Size = new System.Drawing.Size(288, 96);
 			this.groupBoxName.TabIndex = 0;
 			this.groupBoxName.TabStop = false;
 			this.groupBoxName.Text = " " + this._caption + " ";
@@ -71,6 +77,7 @@
 			this.textBoxName.Name = "textBoxName";
 			this.textBoxName.Size = new System.Drawing.Size(168, 20);
 			this.textBoxName.TabIndex = 1;
+			this.textBoxName.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 			// 
 			// labelName
 			// 
@@ -81,10 +88,18 @@
 			this.labelName.TabIndex = 0;
 			this.labelName.Text = "Name:";
 			// 
+			// labelProblem
+			// 
+			this.labelProblem.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelProblem.Location = new System.Drawing.Point(36, 58);
+			this.labelProblem.Name = "labelProblem";
+			this.labelProblem.Size = new System.Drawing.Size(240, 28);
+			this.labelProblem.TabIndex = 2;
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(64, 80);
+			this.buttonCancel.Location = new System.Drawing.Point(64, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
 			this.buttonCancel.TabIndex = 1;
@@ -92,7 +107,7 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.Location = new System.Drawing.Point(153, 80);
+			this.buttonOK.Location = new System.Drawing.Point(153, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
 			this.buttonOK.TabIndex = 2;
@@ -103,7 +118,7 @@
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(292, 115);
+			this.ClientSize = new System.Drawing.Size(292, 139);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.groupBoxName);
@@ -137,30 +152,73 @@
 			}
 		}
 
+		private void textBoxName_TextChanged(object sender, System.EventArgs e)
+		{
+			// The problem was about the earlier text, so it goes as soon as the text changes.
+			// Not logged like the other handlers, because it runs on every keystroke.
+			ClearProblem();
+		}
+
+		/// <summary>
+		/// Puts the name on the Reference if it can be used there. Returns null then, or else the
+		/// text that tells what is wrong; in that case the Reference has the name it had before.
+		/// </summary>
+		private string ApplyName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return "The " + this._caption + " Name is required.";
+			}
+
+			// check if the name is already used by another row
+			string oldName = this.Reference.Name;
+			this.Reference.Name = name;
+			// Exists runs after the typed name is put on the object, so it checks that name.
+			if (this.Reference.Exists())
+			{
+				this.Reference.Name = oldName;
+				return this._caption + " with such Name already exists.";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the problem under the name box and returns the user to the box to correct it.
+		/// </summary>
+		private void ShowProblem(string problem)
+		{
+			this.labelProblem.Text = problem;
+			// The label never gets the focus, so assistive tools find the text on the name box.
+			this.textBoxName.AccessibleDescription = problem;
+			// The sound that goes with the error icon of a message box.
+			System.Media.SystemSounds.Hand.Play();
+			this.textBoxName.Focus();
+		}
+
+		/// <summary>
+		/// Removes the problem shown by ShowProblem, if there is one.
+		/// </summary>
+		private void ClearProblem()
+		{
+			this.labelProblem.Text = string.Empty;
+			this.textBoxName.AccessibleDescription = null;
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			Log.Write(this, "buttonOK_Click");
-			// Kept so the name can be put back whenever the dialog does not save, leaving the
+			// OK can be pressed again without a change of the text; the earlier problem must not
+			// stay on the form if this time the save fails for another reason.
+			ClearProblem();
+			// Kept so the name can be put back when the check or the save throws, leaving the
 			// caller's object as it was.
 			string oldName = this.Reference.Name;
 			try
 			{
-				if (this.textBoxName.Text.Trim().Length == 0)
+				string problem = ApplyName(this.textBoxName.Text.Trim());
+				if (problem != null)
 				{
-					MessageBox.Show("The " + this._caption + " Name is required.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.textBoxName.Focus();
-					return;
-				}
-
-				// check if the name is already used by another row
-				this.Reference.Name = this.textBoxName.Text.Trim();
-				// Exists runs after the typed name is put on the object, so it checks that name.
-				// On a clash the old name is restored before the message is shown.
-				if (this.Reference.Exists())
-				{
-					this.Reference.Name = oldName;
-					MessageBox.Show(this._caption + " with such Name already exists.", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					this.textBoxName.Focus();
+					ShowProblem(problem);
 					return;
 				}
 				this.Reference.Save();
